Opening the array cell collection editor sets up the whole array builder every time: the saved builder values are read, the property grid is filled and its labels are set, although the builder panel starts hidden and many sessions never show it. Closing the form then writes all the builder values back, even if nobody looked at them. Make opening and closing the editor cheaper when the builder is not used. Such a session should leave the saved builder values alone. Once the builder is shown, it must behave, build and remember its values as it does today.

The path that matters here is opening the form. A collection editor form is built each time somebody edits the collection, and I know that ArrayCellCollectionEditor constructs a new ArrayCellCollectionEditorForm for that, so whatever Initialize does is paid on every opening. At present Initialize restores the window size, copies eight saved builder values into arrayProps, binds that object to propertyGridArrayBuilder and calls ManageBrowsableProps on it. Only after that come the comment saying that the panel starts hidden and the line that makes the workspace button visible.

So the most expensive part of the setup serves a panel that the user does not see yet. Assigning SelectedObject is not a cheap property write: the grid asks the object for its descriptors and builds an entry for each property and category, whether or not it is visible. The field initializer adds to this, because arrayProps is created together with the form, before anybody has asked for a builder.

The order inside Initialize is also awkward. The grid is bound first and the unit labels are set second, and the existing comment relies on the refresh in ManageBrowsableProps to update a grid that already shows the object. That means building entries and then possibly having them read again. Setting the labels first lets the grid meet the final names on its only binding.

The closing side has the same shape. The FormClosing handler stores the size and then all eight builder values, with no regard to whether the builder was ever on screen. For an untouched builder this normally puts back what was read at opening, so eight setting assignments achieve nothing.

The natural trigger for the deferred work is ShowWorkspace. Its show branch is where panelArrayBuilder becomes visible, so it is the one point the builder has to pass before a user can do anything with it. I call LoadArrayBuilder there, ahead of the caption and the Visible assignment, so the panel appears with a filled grid and not with an empty one that fills a moment later. If loading throws, the caption has not yet changed either.

I considered binding the grid late while still creating the object and reading the settings in Initialize. That would catch the largest cost, but it keeps the descriptor work of creating the object and leaves the handler with no means of telling a used builder from an unused one. I also considered creating the PropertyGrid control itself on demand. That saves more, but the grid is anchored inside a panel on a form that scales with its font, so a late control would need its size and position worked out by hand, and it would mean taking code out of the designer region. The gain does not justify that risk.

I want no separate loaded flag. If arrayProps starts as null and is assigned only when loading has finished, the field answers the question by itself. LoadArrayBuilder therefore works on a local object: read the settings into it, set its labels, bind it, and only then publish it in the field. A failure halfway leaves the field null, so the next showing starts afresh instead of treating a half-filled object as ready.

Repeated toggling needs care. A user may show the builder, type a pitch, hide the panel and show it again. Since loading returns at once when arrayProps is set, the second showing neither rereads the settings nor rebinds the grid, and the typed pitch survives. Today the values survive as well, because they are loaded once per form, so this is a property I have to keep rather than a new one.

For the read I keep the present order of assignments and keep passing values through the property setters, because the current comment points out that an out-of-range stored count or pitch then leaves the default in place. The write becomes its mirror in StoreArrayBuilderSettings, which returns early while arrayProps is null. Keeping the two methods next to each other makes it easy to see that every value read is also written. The handler keeps storing the window size unconditionally, since resizing the form has nothing to do with the builder.

Take a stored column count of 5 and a row count of 4, and a user who opens the editor, changes one cell and closes it. Under the present lines both counts and the six other values are read, the grid is bound and labelled, and at closing 5 and 4 are assigned to the settings again along with the rest. Under the new lines none of that happens and only CellArrayEditorFormSize is read and written; the settings still hold 5 and 4. If the same user shows the builder and enters 6 columns, the object is read at that moment and closing stores 6 and 4, just as now.

A stored column count of 0 shows one visible difference. Today the setter drops it, the object keeps its default, and closing writes that default over the 0 even if the builder was never shown. With the new lines an unused builder leaves the 0 where it is. That is harmless for this form, because the next showing drops it in the same way and the closing after that stores the default. Likewise, if some other code changes a builder setting while this form is open and the builder stays hidden, closing no longer overwrites it with an older value, which is what leaving the saved values alone should mean.

The Build button deserves a look because its handler passes arrayProps to the subscribers, and I know that the editor checks the first element for being an ArrayBuildProperties. A null there would be a regression. The button sits on the builder panel, which appears only through the show branch, and that branch loads first, so a click always finds the object. I state this beside the call instead of adding a check that could never fire. The event, its arguments and the nested type stay as they are, so the subscriber needs no change.

Two comments outside the code being moved would become false or misleading. The file header says the object is filled when the form is created, and the summary of ManageBrowsableProps mentions only the grid rereading its descriptors. I correct the first and extend the second with the preferred order, so that nobody moves the call behind the binding again. One thing I still have to check by running the form is that both pitch labels show the display unit when they are set ahead of the binding. They should, since the same descriptors are renamed and the refresh still precedes the grid's first read, but that rests on how GlobalizedObject hands them out.

A test should pin down the contract rather than timing. Opening and closing without showing the workspace should leave all eight builder settings exactly as they were, including an out-of-range count, while the window size is still stored. Showing the workspace should bind an object carrying the saved values. Hiding and showing again should keep the same instance with its edited values, and closing afterwards should store them. Finally, a Build click after the first showing should hand subscribers an ArrayBuildProperties that is not null and holds what the grid displays.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a property-grid panel that builds a grid of cells inside a cell collection
- * editor. The nested ArrayBuildProperties object is filled from saved application settings when
- * the form is created, edited in the grid, and written back to those settings when the form
- * closes. The Build button hands that object to BuildButtonClick subscribers. The panel is hidden
- * at start, and ShowWorkspace switches it on and off together with the workspace button caption.
+ * editor. The panel is hidden at start, and ShowWorkspace switches it on and off together with
+ * the workspace button caption. The nested ArrayBuildProperties object is created and filled from
+ * saved application settings only when the panel is first shown, so that opening the editor does
+ * not pay for a builder nobody uses. It is edited in the grid and written back to those settings
+ * when the form closes; if the panel was never shown, the saved values are left alone. The Build
+ * button hands the object to BuildButtonClick subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -209,8 +211,9 @@
 
             /// <summary>
             /// Both pitch labels use the same text key with the current display unit appended, so
-            /// they differ only by their grid category; Refresh makes the grid re-read the changed
-            /// descriptors.
+            /// they differ only by their grid category. Call this before binding a grid, so that the
+            /// grid reads the final names once; Refresh makes a grid that already shows the object
+            /// re-read the changed descriptors.
             /// </summary>
             internal void ManageBrowsableProps()
             {
@@ -242,28 +245,13 @@
         }
 
         /// <summary>
-        /// Restores the window size and the last-used array settings, then binds the grid and hides
-        /// the builder panel.
+        /// Restores the window size and hides the builder panel. The array settings and the grid
+        /// are left for LoadArrayBuilder, which runs when the panel is first shown.
         /// </summary>
         private void Initialize()
         {
             Size =  Settings.Default.CellArrayEditorFormSize;
 
-            // Saved values pass through the validating setters, so an out-of-range stored count or
-            // pitch leaves the default in place.
-            arrayProps.ColumnCount = Settings.Default.CellArrayBuilderColumnCount;
-            arrayProps.RowCount = Settings.Default.CellArrayBuilderRowCount;
-            arrayProps.ColumnPitch = Settings.Default.CellArrayBuilderColumnPitch;
-            arrayProps.RowPitch = Settings.Default.CellArrayBuilderRowPitch;
-            arrayProps.ArrayOrder = Settings.Default.CellArrayBuilderArrayOrder;
-            arrayProps.ArrayPath = Settings.Default.CellArrayBuilderArrayPath;
-            arrayProps.StartLocation = Settings.Default.CellArrayBuilderStartLocation;
-            arrayProps.CellPreviewMode = Settings.Default.CellArrayBuilderCellPreviewMode;
-
-            // The grid is bound first and the unit labels are set afterwards; the Refresh inside
-            // ManageBrowsableProps then updates the grid that is already showing the object.
-            propertyGridArrayBuilder.SelectedObject = arrayProps;   
-            arrayProps.ManageBrowsableProps();
             // The workspace button is shown, but the panel starts hidden, with the caption chosen
             // by ShowWorkspace.
             WorkspaceButtonVisible = true;
@@ -276,8 +264,68 @@
         /// </summary>
         public event CollectionChangeHandler BuildButtonClick;
 
-        // Array build
-        private ArrayBuildProperties arrayProps = new ArrayBuildProperties();
+        // Array build; null until the builder panel is first shown
+        private ArrayBuildProperties arrayProps;
+
+        /// <summary>
+        /// Creates the builder settings object and binds it to the grid. Only the first call does
+        /// any work, so values edited in the grid survive hiding and showing the panel.
+        /// </summary>
+        private void LoadArrayBuilder()
+        {
+            if (arrayProps != null)
+                return;
+
+            ArrayBuildProperties props = ReadArrayBuilderSettings();
+
+            // The unit labels are set before the grid is bound, so the grid builds its entries
+            // once, with the final names.
+            props.ManageBrowsableProps();
+            propertyGridArrayBuilder.SelectedObject = props;
+
+            // Assigned last: a non-null field means that the builder is completely loaded.
+            arrayProps = props;
+        }
+
+        /// <summary>
+        /// Creates a settings object holding the last-used array values.
+        /// </summary>
+        private static ArrayBuildProperties ReadArrayBuilderSettings()
+        {
+            ArrayBuildProperties props = new ArrayBuildProperties();
+
+            // Saved values pass through the validating setters, so an out-of-range stored count or
+            // pitch leaves the default in place.
+            props.ColumnCount = Settings.Default.CellArrayBuilderColumnCount;
+            props.RowCount = Settings.Default.CellArrayBuilderRowCount;
+            props.ColumnPitch = Settings.Default.CellArrayBuilderColumnPitch;
+            props.RowPitch = Settings.Default.CellArrayBuilderRowPitch;
+            props.ArrayOrder = Settings.Default.CellArrayBuilderArrayOrder;
+            props.ArrayPath = Settings.Default.CellArrayBuilderArrayPath;
+            props.StartLocation = Settings.Default.CellArrayBuilderStartLocation;
+            props.CellPreviewMode = Settings.Default.CellArrayBuilderCellPreviewMode;
+
+            return props;
+        }
+
+        /// <summary>
+        /// Mirror of ReadArrayBuilderSettings: stores every builder value into the settings. Does
+        /// nothing if the builder was never loaded, as there is nothing new to store then.
+        /// </summary>
+        private void StoreArrayBuilderSettings()
+        {
+            if (arrayProps == null)
+                return;
+
+            Settings.Default.CellArrayBuilderColumnCount = arrayProps.ColumnCount;
+            Settings.Default.CellArrayBuilderRowCount = arrayProps.RowCount;
+            Settings.Default.CellArrayBuilderColumnPitch = arrayProps.ColumnPitch;
+            Settings.Default.CellArrayBuilderRowPitch = arrayProps.RowPitch;
+            Settings.Default.CellArrayBuilderArrayOrder = arrayProps.ArrayOrder;
+            Settings.Default.CellArrayBuilderArrayPath = arrayProps.ArrayPath;
+            Settings.Default.CellArrayBuilderStartLocation = arrayProps.StartLocation;
+            Settings.Default.CellArrayBuilderCellPreviewMode = arrayProps.CellPreviewMode;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -368,6 +416,8 @@
         {
             if (show)
             {
+                // Loaded before the panel appears, so the grid never shows up empty.
+                LoadArrayBuilder();
                 WorkspaceButtonText = LocStr.GetLocStr(3972);
                 this.panelArrayBuilder.Visible = true;
             }
@@ -388,20 +438,13 @@
         }
 
         /// <summary>
-        /// Mirror of Initialize: stores the window size and every builder value into the settings
-        /// so the next form starts with them.
+        /// Stores the window size, and the builder values if the builder was shown, into the
+        /// settings so the next form starts with them.
         /// </summary>
         private void ArrayCellCollectionEditorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Settings.Default.CellArrayEditorFormSize = Size;
-            Settings.Default.CellArrayBuilderColumnCount = arrayProps.ColumnCount;
-            Settings.Default.CellArrayBuilderRowCount = arrayProps.RowCount;
-            Settings.Default.CellArrayBuilderColumnPitch = arrayProps.ColumnPitch;
-            Settings.Default.CellArrayBuilderRowPitch = arrayProps.RowPitch;
-            Settings.Default.CellArrayBuilderArrayOrder = arrayProps.ArrayOrder;
-            Settings.Default.CellArrayBuilderArrayPath = arrayProps.ArrayPath;
-            Settings.Default.CellArrayBuilderStartLocation = arrayProps.StartLocation;
-            Settings.Default.CellArrayBuilderCellPreviewMode = arrayProps.CellPreviewMode;
+            StoreArrayBuilderSettings();
         }
 
         private void buttonBuildArray_Click(object sender, System.EventArgs e)
@@ -409,6 +452,8 @@
             // The button stays disabled while subscribers run synchronously, so a second click
             // cannot start another build during the first.
             buttonBuildArray.Enabled = false;
+            // arrayProps is set by now: the button sits on the builder panel, and ShowWorkspace
+            // loads the builder before it shows that panel.
             // With no subscribers the click does nothing beyond toggling the button.
             if (BuildButtonClick != null)
                 BuildButtonClick(sender, new object[] { arrayProps }, e);
